The manager sign-in page gives no useful feedback when something other than a wrong password goes wrong. Submitting a blank user name does nothing at all, so the user cannot tell whether the click registered. If the user service address is missing from the configuration, or the service cannot be reached or fails, the page crashes with an unhandled server error instead of telling the manager what happened. The page should explain each of these cases in a short message and stay on the login form. A rejected user name or password should still open the existing error window, and a successful sign-in should still go straight to the manager frame.

Today LoginBtn_Click does three things in sequence with no protection between them. It returns early on a blank user name, builds the web service proxy from the UserWebServiceUrl app setting, and calls CheckUserValid with the trimmed name and password. A positive id fills the session and redirects to ManagerFrm.aspx. Anything else writes a script that opens LoadError.htm in a new window. Only that last branch ever tells the user anything, and it only covers credentials the service looked at and rejected.

The gaps follow from the code. The blank-name branch is a bare return, and its own comment says it shows no message. The URL line calls ToString() on the result of the AppSettings lookup. When the key is absent that result is null, so the click ends in a NullReferenceException before any request is sent. The CheckUserValid call is a web service round trip with no handler around it. An unreachable host surfaces as a System.Net.WebException, and a fault raised on the service side surfaces as a SoapException, because the proxy is probably a standard SOAP client proxy. Either one escapes the handler and the manager gets the ASP.NET error page.

Concrete cases make this clear. With Usertxt holding "   ", the present code returns and writes nothing, so the page simply reloads. With the key missing from the configuration, the present code throws before touching the service. With the service down, it throws from CheckUserValid. Under the new code these give, in order, an alert asking for a user name, an alert saying the service address is not configured, and an alert saying the service cannot be reached. With a valid name and password for which the service returns 7, both versions store "7" in Session["UserId"] and redirect. With credentials the service rejects, so that it returns 0, both versions open the LoadError.htm window.

For the message mechanism I follow what the page already does. Both the error branch and CloseBtn_Click talk to the browser by writing a small script block with Response.Write. So I add one private helper, ShowMessage, that writes an alert script, and I call it from each new branch. I do not add a label control for an inline message. That would need a matching control in the markup, and this page's code-behind would then depend on markup it does not own. The messages are fixed Chinese literals in the same style as the existing window name '登录失败'. None of them contains a quote or a backslash, so the helper writes them as they are, and its comment says it expects plain fixed text.

I leave the wrong-credentials path exactly as it is, popup included. ManagerFrm and WorkStateDetail send unauthenticated requests back to ManagerLogin.aspx, and whatever LoadError.htm says is probably what managers already recognise. Changing it is not what this task is about.

The configuration check reads the setting into a local string. It reports a problem when that string is null or only whitespace, because a blank address can never reach a service either. When the setting is usable, I assign it to the proxy's Url without trimming, so any configured value that works today behaves the same. The trimmed user name goes into a local, UserName. That local feeds the blank check, the service call and Session["UserName"], so all three see the identical value Usertxt.Text.Trim() produced before. The password is still passed as Pwdtxt.Text.Trim(). I add no password check, because an account with an empty password may be legitimate and deciding that belongs to the service.

The try block wraps only the CheckUserValid call. The redirect stays outside it. Response.Redirect with true ends the request by aborting the thread, and that abort should never meet a catch block. Also, only the call itself can throw WebException or SoapException. Both catch clauses show a message and return. Because of those returns, UserId is definitely assigned on the one path that reaches the if, and the compiler accepts the declaration without an initializer. I catch only these two types on purpose. Anything else, such as a proxy that cannot parse a malformed response, still surfaces as a server error rather than being hidden behind a generic message. The catches need System.Net and System.Web.Services.Protocols, so I add those two usings. The page already builds against the generated proxy, so the System.Web.Services assembly is already referenced.

Besides the handler and the helper, two comments need updating. The comment above the blank-name check promises no message, which becomes false. The summary at the top of the file should say that these problems are now reported with an alert. Nothing that callers rely on changes. The session keys, their values, the redirect target and the ManagerTrue flag that ManagerFrm checks all stay as they are.

A test should pin down the following. A whitespace-only name produces the alert and no service call. A missing or blank UserWebServiceUrl produces the configuration alert instead of an exception. A proxy that throws WebException or SoapException leaves the user on the form with the matching alert. A return of 0 or a negative id still writes the LoadError.htm script. A positive id still sets UserId, UserName and ManagerTrue and redirects to ManagerFrm.aspx.

@@ -2,7 +2,9 @@
  * Signs in a manager. The login button sends the trimmed user name and password to a user web
  * service, whose address comes from the UserWebServiceUrl app setting. A positive returned id
  * fills the session and redirects to ManagerFrm.aspx, and any other result opens LoadError.htm in
- * a new window. The close button writes a script that closes the window.
+ * a new window. A blank user name, a missing service address or a service that cannot be reached
+ * or fails is reported to the user with an alert, and the login form stays open. The close button
+ * writes a script that closes the window.
  */
 namespace WebOffice.ManagerCom
 {
@@ -13,6 +15,8 @@
     using System.Web.UI;
     using System.Web.UI.WebControls;
     using System.Web.UI.HtmlControls;
+    using System.Net;
+    using System.Web.Services.Protocols;
 
     /// <summary>
     /// ManagerLogin 的摘要说明。
@@ -52,22 +56,49 @@
 
         private void LoginBtn_Click(object sender, System.EventArgs e)
         {
-            // An empty or whitespace-only user name returns without calling the service or showing
-            // any message.
-            if(Usertxt.Text.Trim().Length == 0)
+            // An empty or whitespace-only user name is answered with a prompt and does not reach
+            // the service.
+            string UserName = Usertxt.Text.Trim();
+            if(UserName.Length == 0)
             {
+                ShowMessage("请输入用户名。");
                 return;
             }
+
+            // Without a configured service address nobody can check the user, so the page says so
+            // instead of failing with an unhandled exception.
+            string ServiceUrl = ConfigurationSettings.AppSettings["UserWebServiceUrl"];
+            if(ServiceUrl == null || ServiceUrl.Trim().Length == 0)
+            {
+                ShowMessage("未配置用户服务地址，请与系统管理员联系。");
+                return;
+            }
+
             WebOffice.UserWebService.UserControl TempUserControl = new WebOffice.UserWebService.UserControl();
-			TempUserControl.Url = ConfigurationSettings.AppSettings["UserWebServiceUrl"].ToString();
+			TempUserControl.Url = ServiceUrl;
 
-            int UserId = TempUserControl.CheckUserValid(Usertxt.Text.Trim(),Pwdtxt.Text.Trim());
+            // Only the service call is guarded; the redirect below must stay outside the try block.
+            int UserId;
+            try
+            {
+                UserId = TempUserControl.CheckUserValid(UserName,Pwdtxt.Text.Trim());
+            }
+            catch(WebException)
+            {
+                ShowMessage("无法连接用户服务，请稍后再试。");
+                return;
+            }
+            catch(SoapException)
+            {
+                ShowMessage("用户服务处理请求时出错，请稍后再试。");
+                return;
+            }
             // Only a positive id counts as valid; zero or a negative value falls through to the
             // error window.
             if(UserId > 0)
             {
                 Session["UserId"] = UserId.ToString().Trim();
-                Session["UserName"] = Usertxt.Text.Trim();
+                Session["UserName"] = UserName;
                 // ManagerFrm admits a request only while this flag is non-empty.
                 Session["ManagerTrue"] = "TRUE";
                 Response.Redirect("ManagerFrm.aspx",true);
@@ -82,5 +113,14 @@
         {
             Response.Write("<script language=javascript>window.close();</script>");
         }
+
+        /// <summary>
+        /// 以提示框的形式向用户显示一条消息。
+        /// 消息为固定文本，不含引号或反斜杠。
+        /// </summary>
+        private void ShowMessage(string Message)
+        {
+            Response.Write("<script language=javascript>alert('" + Message + "');</script>");
+        }
     }
 }
